The Basic Measure sub-menu rebuilds its entries each time the view is initialised, but its title stays in whatever language was active when the view was constructed. If the display language changes before the view is initialised, or initialised again, the heading and the entries can end up in different languages. The title should follow the current language on every initialisation, and still be available straight after construction.

The title is assigned in exactly one place, Initialize, which runs as part of construction. That assignment copies the string that Resources.AppSettTitle_BasicMeasure returns at that moment into ViewTitle. OnInitialzeView, by contrast, is the step that clears and refills the list, as the comment at the top says, and nothing in it touches ViewTitle. So the view has one part that is renewed on every initialisation and one that is frozen at construction. A resource string is resolved for the culture in force when the property is read, so the frozen part goes stale as soon as that culture changes.

Take a view constructed while the UI culture is Japanese and initialised after it has become English. With the present lines ViewTitle still holds the Japanese text after OnInitialzeView, while the entries, whose captions are probably looked up during the refill, come out in English. With the new lines OnInitialzeView reads the resource again first, so ViewTitle holds the English text too. If the culture is Japanese at both moments, the second read yields the same string as the first and the heading is unchanged.

I keep the assignment at construction as well as repeating it. Moving it into OnInitialzeView alone would be shorter, but ViewTitle would then be unset between construction and initialisation, and the base view or the hosting fragment may well read it in that window. To keep the two moments from drifting apart, both go through one small private method, UpdateMenuTitle, which holds the single mention of the resource. Turning ViewTitle into a computed value would mean changing how the base class exposes it, which is far too wide for this problem.

In OnInitialzeView the title comes before the list work, so it is refreshed whatever happens to the entries afterwards. LayoutType does not depend on language and stays where it is, set once. The hosting fragment returns a new AppSettBasicMeasureSubMenuView and switches on the MenuItem values; neither is affected, because the constructor signature and the enum stay as they are. One effect does need checking: a caller that puts its own text into ViewTitle after construction would now have it replaced at the next initialisation. I think that is unlikely for a menu with a fixed heading, but it is worth a search. The comment at the top also has to say that initialisation renews the title, since it describes that step in detail.

A test should construct the view under one culture, check that ViewTitle already matches the resource for it, switch the culture, call OnInitialzeView and expect the text for the new one. Calling OnInitialzeView a second time after switching back should return the first text, which pins down that every initialisation refreshes the title and not merely the first. A run with no culture change should show the same title before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the Basic Measure sub-menu shown under application settings. The constructor sets up an
- * empty item list, the title and the sub-menu layout. OnInitialzeView then clears that list and
- * refills it with at most two entries. The measure display entry is added only when the connected
+ * empty item list, the title and the sub-menu layout. OnInitialzeView then reads the title again,
+ * so that it follows the current display language, clears that list and refills it with at most
+ * two entries. The measure display entry is added only when the connected
  * instrument is not GNSS, and the serial output entry only when the output package is enabled.
  */
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
     private void Initialize()
     {
       ViewList = new List<BaseViewObject>();                    //各ボタンを格納したリスト
+      UpdateMenuTitle();
+
+      LayoutType = LayoutType.SubMenu;
+    }
+
+    /// <summary>
+    /// メニュー名称を設定
+    /// </summary>
+    /// <remarks>
+    /// Called at construction, so that the title is available before the view is initialised, and
+    /// again on every initialisation, so that it follows a change of the display language.
+    /// </remarks>
+    private void UpdateMenuTitle()
+    {
       //「アプリケーション設定」の下階層で表示されるメニュー名称
       ViewTitle = Resources.AppSettTitle_BasicMeasure;    //アプリケーション設定 > Basic Measure
-
-      LayoutType = LayoutType.SubMenu;
     }
 
     /// <summary>
@@ -50,6 +63,9 @@
     /// </summary>
     public override void OnInitialzeView()
     {
+      // 表示言語の変更に追従するため、名称を再取得
+      UpdateMenuTitle();
+
       // A property cannot be passed by ref, so the list reference is copied into a local before
       // AddMenuItem is called.
       var list = ViewList;
